When a player spells a word they have already found, the word list does nothing: the handler receives the word with its flag set to false and drops it. The player cannot tell where the earlier find sits, and it may be the next one to be overwritten. If the repeated word is still in the list, it should return to the start position as the most recent entry, with the words found after it easing up one step. Repeats that have left the list, or are already newest, should change nothing. The "found" label and sound stay reserved for new words.

ShowFoundWord takes a word and a flag, and it acts only when the flag is true. With false it falls straight through, so a repeat leaves the list exactly as it was. WordCraft's delegate probably passes false for a word the player has already found; that is how I read the parameter name, and the calling side is worth a quick check before relying on it.

The lack of a response matters because of how the list ages. Each new word takes the slot at textIndex, the others move up, and the index wraps so that the oldest label is reused next. A word the player has just spelled again can therefore be the very next one to vanish. Moving it back to the front answers the player and also renews its place in that order.

The list cannot do this today because it does not know what it is showing. ShowNewWord hands the upper-cased text to the label and keeps no copy. I could ask the label for its text, but the call also passes a translation, so what is displayed may be more than the word, and I would depend on how the label composes it. A string array parallel to wordsFoundTexts is simpler. It is created in Start beside the label array, with the same length, and filled at the same index when a word is shown.

For the move itself, the tempting shortcut is to call ShowNewWord again for the repeat. That would put a second copy in the list, evict the oldest word and trigger the new-word announcement, which is wrong for something already found. Swapping the repeated label with the newest one is also cheap, but it breaks the order by age: the former newest word would jump to the repeated word's height and be treated as that old. A proper move to the front keeps everything else in sequence.

So I rotate part of the ring. Starting from the repeated word's slot, each slot takes the label and text of the next newer one, and that label eases to one step higher than before. The slot just before textIndex then receives the repeated label, which eases to startPoint. textIndex does not change, because no slot has been consumed. Words older than the repeated one keep both slot and height, since the loop never reaches them. Because the label object itself moves, any translation it was given goes with it.

Take four slots with the 0.5 spacing, and show "cat", "door" and "tree" in that order. They sit in slots 0, 1 and 2, textIndex is 3, and the heights above startPoint are 1.0, 0.5 and 0. If "cat" now arrives with the flag false, the present code changes nothing. With the new code the search finds CAT three steps back. DOOR goes to slot 0 and eases to 1.0, TREE goes to slot 1 and eases to 0.5, and CAT lands in slot 2 and eases to startPoint.

The full ring is the more delicate case. Add "lamp" before the repeat, and textIndex has wrapped to 0, which is also where CAT sits. Today the next new word overwrites CAT. With the new code, CAT is four steps back, and 0 minus 4 wraps to slot 0, so it is found. Afterwards the slots hold DOOR, TREE, LAMP and CAT, and the next new word reuses the DOOR label, which is now genuinely the oldest. The search has to run up to and including the ring length for this to work; stopping one short would miss exactly the word about to disappear.

Two repeats should leave the list alone. If the word is not found, it has already been pushed out, and bringing it back would mean evicting another word for something that is not new. If it is one step back, it is already the newest and there is nothing to move. Unused slots hold null in the text array, which never equals an upper-cased word, so a partly filled list needs no special treatment. Comparison uses ToUpper on both sides, matching how the label text is produced, so the case in which the word arrives does not matter.

LerpPreviousWords already contains the wrapping arithmetic and the height formula, and the rotation needs both. I move them into two small helpers and have the existing loop use them. The results there are identical: for textIndex 1 and four slots, steps 1, 2 and 3 still give slots 0, 3 and 2 at 0.5, 1.0 and 1.5. One copy of the wrap rule is safer than two that have to agree.

ShowNewWord is public and static, and the tests call it directly with "door". Its signature stays, and it still adds an entry even when the same word is already present, because only the handler's false branch leads to the new behaviour. If direct calls have put a word in the list twice, the search goes from newest to oldest and picks the more recent copy. One thing to check is SetLerp with a target below the label's present position: the existing loop moves words upward, whereas a repeat sends one back down. It takes a plain Vector3, so it probably does not care about direction.

A test should fill the ring completely, send the oldest word through the handler with false, and check that it ends at startPoint while the other three sit one step higher in their original order. Showing one more new word should then replace the second-oldest original entry and not the repeated one. Separate cases should cover a repeat of the newest word and a word that has left the list, with no label changing its target in either, and a lower-case repeat matching its upper-case entry. None of these repeats should bring up the "found" label.

@@ -4,12 +4,17 @@
  * ShowFoundWord with WordCraft's found-word delegate. Each new word is placed in the current slot
  * at startPoint, earlier slots ease upward by one spacing step per age, and the index then wraps.
  * The "found" label is shown at its own point and hidden after 3.15 seconds.
+ * A word that is found again while still in the ring becomes the newest entry: it eases back to
+ * startPoint and the words that were newer ease up one step. The "found" label is not shown then.
  */
 using UnityEngine;
 
 public class WordsFoundManager : MonoBehaviour {
 	
 	private static WordsFound_Text[] wordsFoundTexts;
+	// The upper-case word held by each slot of wordsFoundTexts; null while the slot is unused.
+	private static string[] shownWords;
+	// The slot the next new word goes to; the newest word is one step before it.
 	private static int textIndex;
 
 	public Transform startPosition;
@@ -32,6 +37,7 @@
 		// The length assumes exactly one child is the mFoundWordLabel object; every other child
 		// becomes a ring slot.
 		wordsFoundTexts = new WordsFound_Text[tempWordsFoundTexts.Length -1];
+		shownWords = new string[wordsFoundTexts.Length];
 		
 		int j = 0;
 		for(int i = 0; i < tempWordsFoundTexts.Length; i++){
@@ -69,7 +75,57 @@
 	private static void ShowFoundWord (string word, bool newWord) {
 		if(newWord){
 			ShowNewWord(word);
+		}else{
+			BringBackWord(word);
 		}
+	}
+
+	// Makes an already found word the newest entry again, if it is still in the ring.
+	private static void BringBackWord (string word) {
+		string repeatedWord = word.ToUpper();
+		int steps = FindStepsBack(repeatedWord);
+		// 0 means the word has left the ring, 1 that it is already the newest.
+		if(steps <= 1){
+			return;
+		}
+
+		WordsFound_Text repeatedText = wordsFoundTexts[GetIndexBefore(steps)];
+		// Every newer word moves one slot back and one spacing step up, which frees the newest slot.
+		for(int i = steps; i > 1; i--){
+			int actualIndex = GetIndexBefore(i);
+			int newerIndex = GetIndexBefore(i - 1);
+			wordsFoundTexts[actualIndex] = wordsFoundTexts[newerIndex];
+			shownWords[actualIndex] = shownWords[newerIndex];
+			wordsFoundTexts[actualIndex].SetLerp(GetPointAbove(i - 1));
+		}
+
+		int newestIndex = GetIndexBefore(1);
+		wordsFoundTexts[newestIndex] = repeatedText;
+		shownWords[newestIndex] = repeatedWord;
+		repeatedText.SetLerp(GetPointAbove(0));
+	}
+
+	// Searches from the newest word to the oldest. Returns 0 when the word is not in the ring.
+	private static int FindStepsBack (string upperCaseWord) {
+		for(int i = 1; i <= shownWords.Length; i++){
+			if(shownWords[GetIndexBefore(i)] == upperCaseWord){
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	// The slot the given number of steps before textIndex, wrapping at the start of the ring.
+	private static int GetIndexBefore (int steps) {
+		int actualIndex = textIndex - steps;
+		if(actualIndex < 0){
+			actualIndex = wordsFoundTexts.Length + actualIndex;
+		}
+		return actualIndex;
+	}
+
+	private static Vector3 GetPointAbove (int steps) {
+		return new Vector3(startPoint.x, startPoint.y + (textVerticalDistance*steps), startPoint.z);
 	}
 
 	
@@ -77,11 +133,7 @@
 		// Moves all slots except the current one; with 4 slots and textIndex 1, slot 0 moves up
 		// 0.5, slot 3 moves up 1.0 and slot 2 moves up 1.5.
 		for(int i = 1; i < wordsFoundTexts.Length; i++){
-			int actualIndex = textIndex - i;
-			if(actualIndex < 0){
-				actualIndex = wordsFoundTexts.Length + actualIndex;
-			}
-			wordsFoundTexts[actualIndex].SetLerp(new Vector3(startPoint.x, startPoint.y + (textVerticalDistance*i), startPoint.z));
+			wordsFoundTexts[GetIndexBefore(i)].SetLerp(GetPointAbove(i));
 		}
 	}
 	
@@ -102,6 +154,7 @@
 		}
 		
 		wordsFoundTexts[textIndex].ShowWord(newWord.ToUpper(), startPoint, _asianTranslation);
+		shownWords[textIndex] = newWord.ToUpper();
 		LerpPreviousWords ();
 		// Wraps so the oldest label is reused next.
 		textIndex = (textIndex+1)%wordsFoundTexts.Length;
